When the Url assigned to the DeleteSystemBoxJob client is not http or https, for example because the prefix was left off, the call dies with a low-level cast or framework error that never mentions the Url. Report the wrong scheme clearly, before anything is sent.

GetWebRequest passes the Uri to the base class and casts whatever comes back to HttpWebRequest. The comment above the cast already admits that only an http or https Url satisfies it, yet nothing enforces that. The rule shows up only as a side effect, and the person who configured the endpoint gets an exception about types rather than about the setting they got wrong.

Two inputs show it. With a file: Url, the base call should produce a FileWebRequest, so the cast throws InvalidCastException naming two framework classes. With "printer:50001", where the prefix was forgotten, Uri parses "printer" as the scheme, and the base call most likely fails with NotSupportedException before the cast is reached. Under the new lines both stop at the scheme check with InvalidOperationException, and the message gives 'file' or 'printer' and says what the Url has to start with. An http or https Url passes the check and reaches the same cast as before.

I considered replacing the cast with "as" and testing for null, but that would only cover the first input, since the second fails inside the base call. Checking the scheme first treats both alike and builds no request that would be thrown away. Uri gives the scheme in lower case, so "HTTP://" is still accepted by a plain comparison. A null Uri skips the check and goes to the base call as it does today. I put only the scheme in the message, not the whole Url, because a Url can carry user information that does not belong in an error text.

The exception type changes for a bad Url, so code that catches InvalidCastException or NotSupportedException for this case would notice; I think that is unlikely. The comment in the synchronous method mentions only SoapException, so it should name this failure too. Tests should pin the exception type and the scheme in the message for both inputs, and that http and https still go through. How the error surfaces from the asynchronous call still has to be checked.

@@ -31,7 +31,16 @@
         /// <remarks/>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
             // Invoked for every request. Only an http or https Url yields the HttpWebRequest this
-            // cast requires.
+            // cast requires, so any other scheme is refused before a request is built. The message
+            // gives the scheme alone, because the full Url may carry user information.
+            if (uri != null
+                && uri.Scheme != System.Uri.UriSchemeHttp
+                && uri.Scheme != System.Uri.UriSchemeHttps) {
+                throw new System.InvalidOperationException(
+                    "The Url of DeleteSystemBoxJob must use http or https, but its scheme is '"
+                    + uri.Scheme
+                    + "'. Assign a Url that starts with http:// or https://.");
+            }
             System.Net.HttpWebRequest request = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
             // Keep-alive is switched off, so the server is asked to close the connection once it
             // has answered.
@@ -49,7 +58,9 @@
         public TypeAppResDeleteSystemBoxJob AppReqDeleteSystemBoxJob([System.Xml.Serialization.XmlElementAttribute("AppReqDeleteSystemBoxJob", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")] TypeAppReqDeleteSystemBoxJob AppReqDeleteSystemBoxJob1) {
             // The name string must equal this method's name, because Invoke resolves the SOAP
             // action and header bindings from it. The argument is written as the body element
-            // directly, and a fault reply is thrown as SoapException.
+            // directly, and a fault reply is thrown as SoapException. A Url that is neither http
+            // nor https is thrown as InvalidOperationException before anything is sent, with the
+            // offending scheme in its message.
             object[] results = this.Invoke("AppReqDeleteSystemBoxJob", new object[] {
                         AppReqDeleteSystemBoxJob1});
             // The single returned element is the reply body. Check Result and BoxAttribute for
